Every step trigger fires on the same grid: an interval of 4 always fires on steps 0, 4, 8 and so on, and nothing can move it. A patch therefore cannot put a trigger on the off-beat or the backbeat, for example a snare on steps 2, 6, 10 against a kick on 0, 4, 8. The only workaround is a second generator with a different start delay, which does not stay in phase.

Each trigger should get an optional offset within its interval that shifts which steps it fires on. Existing triggers and their port names must behave exactly as today.

Today `FixedUpdate` advances `lastDspTime` by one step length and then loops over `stepTriggers`. It fires a trigger when `stepCounter % stepTriggers[i].interval == 0`. Because `stepCounter` starts at 0 and rises by one per step, every trigger with interval N fires on multiples of N. All triggers sharing an interval fire together, and no trigger can land between those multiples. For a sequencer this is the obvious gap. Rhythm depends as much on where a hit falls inside a bar as on how often it repeats.

I want each `StepTrigger` to carry an `offset` that defaults to 0. The firing rule becomes "the step's position inside the interval equals the offset", that is `stepCounter % interval == offset`. With interval 4 and offset 2, step 0 gives 0 % 4 = 0, which is not 2, so it stays silent. Step 2 gives 2, which fires, and so do steps 6 and 10. Under the present lines the same trigger fires on 0, 4 and 8. With offset 0 the new rule reduces to exactly the current comparison, so an untouched trigger keeps its timing. The test setup that builds `new StepGenerator.StepTrigger { interval = 2 }` still compiles and still gets impulses on even steps.

I considered subtracting the offset from the counter, as in `(stepCounter - offset) % interval == 0`. That reads naturally, but C#'s `%` keeps the sign of the dividend. Step 0 with offset 2 and interval 4 gives -2, which happens to behave, but the correctness would rest on a sign quirk. Comparing the remainder of the non-negative counter against a phase already inside `0..interval-1` is clearer and has no negative intermediate.

The question is where that phase gets normalised. In the editor, `OnValidate` already clamps `interval` to at least 1. I extend it to clamp `offset` into `0..interval-1`, after the interval clamp so the upper bound uses the corrected interval. Clamping suits the inspector better than wrapping. If someone lowers the interval from 4 to 3 while the offset is 3, they get 2 (the last slot) rather than a value that silently jumps to the start. `OnValidate` does not run when code builds triggers at runtime, as the test harness does, so the firing check cannot trust the field.

For that reason I put the rule in a small `FiresOnStep(int step)` method on `StepTrigger`. It wraps the offset with `((offset % interval) + interval) % interval` before comparing. An offset of 5 with interval 4 then acts as 1, and -1 acts as 3. Values that came through the inspector are already in range, and the wrap leaves them unchanged. So the two paths agree whenever the editor has seen the value, and runtime values are still well defined instead of never firing. Keeping the rule on the trigger also keeps the `FixedUpdate` loop readable, and it gives a test something to call directly without driving the DSP clock.

The interval itself keeps its current handling. The comment in `FixedUpdate` states that `OnValidate` keeps intervals at 1 or more. The new wrap divides by `interval` just as the existing modulo does, so it adds no new division risk. Guarding intervals set from code is a separate concern, and I leave it out of this change.

Port names are the caller-visible part. `SetPortNames` now produces "Interval: " plus the interval. Patches or saved layouts probably refer to ports by these names, so the name for an offset of 0 must stay byte-for-byte the same. I only append ", Offset: " plus the offset when it is non-zero. Interval 4, offset 0 stays "Interval: 4", and interval 4, offset 2 becomes "Interval: 4, Offset: 2". Two triggers with the same interval but different offsets then get distinguishable names. Before, they could not usefully differ.

`ListPorts`, the step timing, the chase logic and `GetDSPTime` are untouched. The offset only chooses which already-fired step a trigger responds to, so `dspTimeOutput` still reports `lastDspTime + scheduleOffset` for the most recent step. A consumer scheduling audio against it keeps working for offset triggers, because an offset impulse coincides with an ordinary step.

Two comments become wrong and need mending. The header says an impulse goes to "every trigger whose interval divides the step count", and that no longer holds once an offset is set. The loop comment "Interval 4 fires on steps 0, 4, 8" needs the offset case beside it. I also document the new field where it is declared, giving its range and an example.

Edge cases. Interval 1 forces the phase to 0, so any offset is ignored and the trigger fires every step, which is the only sensible meaning. The counter is an int and wraps only after about two billion steps, and that behaviour is unchanged. Several triggers can share an interval with different offsets to build a pattern, for example interval 4 at offsets 0, 1, 2 and 3. Exactly one of them fires per step, because `stepCounter % 4` takes each value once per cycle.

A test should pin down three things. First, a trigger with interval 4 and offset 2 fires on steps 2 and 6 but not 0 or 4. Counting impulses from a generator with a high `stepsPerBeat` gives roughly a quarter of the steps, phase-shifted, and calling `FiresOnStep` directly is more exact. Second, an out-of-range offset assigned from code (5, or -1) behaves like its wrapped value. Third, the port name of an offset-0 trigger is still "Interval: N", and a non-zero offset appends the suffix. The existing counter tests with offset 0 should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Clocks musical steps from the audio DSP clock. After a start delay, FixedUpdate advances a step
- * time and, on each step, sends an impulse on every trigger whose interval divides the step count.
+ * time and, on each step, sends an impulse on every trigger whose interval and offset match the
+ * step count, so a trigger can fire on the off-beats of its interval as well as on the downbeats.
  * It also exposes the last step time plus scheduleOffset as a double output, which is null before
  * the start.
  */
@@ -22,12 +23,27 @@
     [System.Serializable]
     public class StepTrigger {
         public int interval = 1;
+        // Shifts the trigger later within its interval; offset 2 with interval 4 fires on steps 2,
+        // 6, 10 and so on. OnValidate keeps it between 0 and interval - 1.
+        public int offset = 0;
         public ImpulsePusher onStep = new ImpulsePusher();
+
+        public bool FiresOnStep(int step) {
+            // Offsets set from code skip OnValidate, so they are wrapped into the interval here;
+            // an offset of 5 with interval 4 acts as 1 and an offset of -1 acts as 3.
+            int phase = ((offset % interval) + interval) % interval;
+            return step % interval == phase;
+        }
     }
 
     public override void SetPortNames() {
         for(int i=0; i<stepTriggers.Length; i++) {
-            stepTriggers[i].onStep.portName = "Interval: " + stepTriggers[i].interval;
+            // Triggers without an offset keep their plain name so existing connections still match.
+            string name = "Interval: " + stepTriggers[i].interval;
+            if(stepTriggers[i].offset != 0) {
+                name += ", Offset: " + stepTriggers[i].offset;
+            }
+            stepTriggers[i].onStep.portName = name;
         }
         dspTimeOutput.portName = "DSP Time";
     }
@@ -71,9 +87,10 @@
             if(AudioSettings.dspTime > lastDspTime + (60/stepsPerBeat)/beatsPerMinute) {
                 lastDspTime += (60/stepsPerBeat)/beatsPerMinute;
                 for(int i=0; i<stepTriggers.Length; i++) {
-                    // Interval 4 fires on steps 0, 4, 8 and so on; OnValidate keeps intervals at 1
-                    // or more, so the modulo never divides by zero.
-                    if(stepCounter % stepTriggers[i].interval == 0) {
+                    // Interval 4 fires on steps 0, 4, 8 and so on, or on steps 1, 5, 9 with offset
+                    // 1; OnValidate keeps intervals at 1 or more, so the modulo never divides by
+                    // zero.
+                    if(stepTriggers[i].FiresOnStep(stepCounter)) {
                         stepTriggers[i].onStep.SendImpulse();
                     }
                 }
@@ -96,6 +113,13 @@
             if(stepTriggers[i].interval < 1) {
                 stepTriggers[i].interval = 1;
             }
+            // Clamped after the interval so lowering the interval pulls the offset into range.
+            if(stepTriggers[i].offset < 0) {
+                stepTriggers[i].offset = 0;
+            }
+            if(stepTriggers[i].offset > stepTriggers[i].interval - 1) {
+                stepTriggers[i].offset = stepTriggers[i].interval - 1;
+            }
         }
     }
 }
